The DifferentFailsafeDataFormat load condition looks only at the first ILoadServiceData among its arguments. If a later one carries a failsafe download to a device with an incompatible safety ES version, the condition still reports Success and the user gets no message. Every ILoadServiceData passed in should be verified. Each incompatible online version should produce one message, without repeats for the same version. The result should be Error if any message could not be added, Warning if all were added, and Success if nothing is incompatible. Calls with one ILoadServiceData, or none, must behave as they do now.

SetCondition filters args.AllValues down to the ILoadServiceData entries and then calls FirstOrDefault, so everything after the first entry is dropped before any version is compared. SetConditionDifferentDataFormat receives that single object, or null, and its status becomes the answer for the whole condition. Nothing records that other entries were present, so the Success that comes back can be wrong without any sign of it.

The worst case is a first entry whose PlusDownloadDescription is null. The method treats that as nothing to verify and returns SetConditionStatus.Success at once. That is right for the one entry, but it also ends the check for all the others. A second entry with a real download description is never examined, and its online version is never requested.

Take two entries. The first has no PlusDownloadDescription, and the second contains a failsafe block and has online version 1.3 against an offline version of 2.0. Assume that OnlineOfflineVersionComparer judges this pair incompatible. Today the result is Success and AddMessage is not called. With the new code the first entry is passed over, the second leads to one AddMessage call with the online version followed by the offline version, and the result is Warning if that call returns a non-null value.

I considered picking the first entry that has a PlusDownloadDescription instead of the first entry overall. That would repair the example above, but it fails as soon as two entries both have a description and only the second is incompatible. The condition asks whether the download as a whole is affected, so stopping at any single entry is the underlying mistake. Every entry has to be checked.

The existing method mixes two jobs: deciding whether one entry is a problem, and turning that decision into a message and a status. I split them. TryGetIncompatibleOnlineVersion keeps the decision for one ILoadServiceData and hands back the online version through an out parameter. SetConditionDifferentDataFormat keeps its name, takes the sequence of entries, and is responsible for messages and for the combined status. It is private, so its changed parameter affects only the call in SetCondition.

Within the per-entry check, the order of work stays as it is. The null description is handled first, then the online version is read, then the offline version, and then the DownloadBulkChanger is built. IsAtLeastOneFailsafeBlockPartOfDownload still runs only when the versions are incompatible, because the same short-circuiting condition is kept. An incompatible version without any failsafe block in the download therefore still leads to no message.

Several entries may share one online version, and repeating an identical warning for each of them would only add noise. I keep a list of versions already reported and skip an entry whose version is in it. The skip comes after the incompatibility check, so a version is recorded only once an entry with a failsafe block has actually been found for it. If the first 1.3 entry has no failsafe block and the second one does, the second is still reported.

A second example shows the combined status. Suppose three entries with failsafe blocks have online versions 1.3, 1.3 and 1.4, all incompatible, and AddMessage returns null only for 1.4. Today only the first entry counts, so there is one message and the result is Warning. With the new code AddMessage is called twice, once for 1.3 and once for 1.4, and the result is Error. If the null came for 1.3 instead, the later success for 1.4 must not turn the Error back into a Warning, so Warning is set only when the status is not already Error. I compare against the named value because I do not want to rely on the numeric order of SetConditionStatus.

For a single entry the outcome matches the present one: Success when there is nothing to report, Warning when AddMessage returns a value, and Error when it returns null. With no ILoadServiceData at all, the loop body never runs and the initial Success is returned. The old null test on loadServiceData is no longer needed, because OfType yields only objects that really are ILoadServiceData and never null. I materialise the entries with ToList so that AddMessage is not called while args is still being enumerated.

Some consequences follow from looking at more entries. FailsafeLoadDescription is dereferenced without a null check today, and that now applies to every entry instead of only the first; it is probably always set, but this should be confirmed. Reading the online version probably goes to the device, so it now happens once for each entry with a download description. I also assume that the helper keeps several messages for one condition, as the name AddMessage suggests, and that too has to be checked.

Version equality decides what counts as a repeat. Two Version values such as 1.3 and 1.3.0 are not equal in .NET, so they would be treated as separate versions even if the converted text happened to be the same. I accept that, since comparing the version values is more direct than comparing formatted strings, and the worst result is one redundant message. The comments that describe the first entry, the registrations and the result also have to change, because they would otherwise describe the old behaviour. List and IEnumerable need the System.Collections.Generic import.

Tests should pin down the two examples above, including a null from AddMessage for the first version followed by a non-null result for the second. They should also cover two entries with the same incompatible version, which must give exactly one AddMessage call, and an incompatible entry without a failsafe block placed before one that has such a block. Finally, the single-entry and empty cases deserve a test each, so that the present results for those calls stay fixed.

@@ -1,12 +1,12 @@
 /*
  * Answers the download framework's query for the load condition "DifferentFailsafeDataFormat".
- * SetCondition checks its arguments, recognises only that condition name, and takes the first
+ * SetCondition checks its arguments, recognises only that condition name, and takes every
  * ILoadServiceData found among the arguments. SetConditionDifferentDataFormat compares the safety
  * ES version reported by the device with the offline compatibility version from the release
- * management service. OnPostAttach registers that service together with the object factory. A
- * message is added only when the two versions are incompatible and at least one failsafe block is
- * part of the download. The result is then Warning if the helper returned a message and Error
- * otherwise.
+ * management service, for each ILoadServiceData. OnPostAttach registers that service together with
+ * the object factory. One message is added per online version that is incompatible while at least
+ * one failsafe block is part of the download. The result is then Warning if the helper returned a
+ * message for each of these versions and Error otherwise.
  */
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
@@ -21,6 +21,7 @@
     using Siemens.Welrator.Safety.Tia.OnlineService;
     using Siemens.Welrator.Safety.Tia.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ILoadCondition = global::Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download.ILoadCondition;
     using ILoadConditionHelper = global::Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download.ILoadConditionHelper;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// These registrations back the Resolve calls in OfflineSafetyEsVersion and
-        /// SetConditionDifferentDataFormat.
+        /// TryGetIncompatibleOnlineVersion.
         /// </summary>
         protected override void OnPostAttach()
         {
@@ -99,11 +100,11 @@
 
             if (conditionName.Equals(DifferentDataFormat, StringComparison.OrdinalIgnoreCase))
             {
-                // If args holds no ILoadServiceData, null is passed on and the check ends with
-                // Success.
-                var loadServiceData = args.AllValues.OfType<ILoadServiceData>().FirstOrDefault();
+                // If args holds no ILoadServiceData, an empty list is passed on and the check ends
+                // with Success.
+                var allLoadServiceData = args.AllValues.OfType<ILoadServiceData>().ToList();
 
-                return this.SetConditionDifferentDataFormat(loadConditionHelper, loadServiceData);
+                return this.SetConditionDifferentDataFormat(loadConditionHelper, allLoadServiceData);
             }
 
             return SetConditionStatus.InvalidCondition;
@@ -113,21 +114,24 @@
         {
         }
 
-        private SetConditionStatus SetConditionDifferentDataFormat(ILoadConditionHelper loadConditionHelper, ILoadServiceData loadServiceData)
+        /// <summary>
+        /// Checks one load service data. Returns true if its download contains a failsafe block and
+        /// its online version is incompatible with the offline version.
+        /// </summary>
+        private Boolean TryGetIncompatibleOnlineVersion(ILoadServiceData loadServiceData, out Version onlineSafetyEsVersion)
         {
-            // A missing load service data and a missing plus download description both mean there
-            // is nothing to verify.
-            IPlusDownloadDescription plusDownloadDescription = loadServiceData == null
-                                                                   ? null
-                                                                   : loadServiceData.FailsafeLoadDescription.PlusDownloadDescription;
+            onlineSafetyEsVersion = null;
+
+            // A missing plus download description means there is nothing to verify.
+            IPlusDownloadDescription plusDownloadDescription = loadServiceData.FailsafeLoadDescription.PlusDownloadDescription;
 
             if (plusDownloadDescription == null)
             {
                 // nothing to do
-                return SetConditionStatus.Success;
+                return false;
             }
 
-            Version onlineSafetyEsVersion = this.OnlineSafetyEsVersion(loadServiceData);
+            onlineSafetyEsVersion = this.OnlineSafetyEsVersion(loadServiceData);
             Version offlineSafetyEsVersion = this.OfflineSafetyEsVersion();
 
             // The bulk changer inspects the plus download description to tell whether any failsafe
@@ -135,29 +139,49 @@
             IDownloadBulkChanger downloadBulkChanger = new DownloadBulkChanger(this.Resolve<IFailsafeObjectFactory>(), plusDownloadDescription);
 
             // The version comparison runs first, and the block check runs only when the versions
-            // are incompatible. Incompatible versions with no failsafe block in the download still
-            // give Success.
-            if (!OnlineOfflineVersionComparer.IsSafetyEsVersionRemoteCompatibleToCurrentTIA(onlineSafetyEsVersion, offlineSafetyEsVersion)
-                && downloadBulkChanger.IsAtLeastOneFailsafeBlockPartOfDownload())
+            // are incompatible. Incompatible versions with no failsafe block in the download are
+            // not reported.
+            return !OnlineOfflineVersionComparer.IsSafetyEsVersionRemoteCompatibleToCurrentTIA(onlineSafetyEsVersion, offlineSafetyEsVersion)
+                   && downloadBulkChanger.IsAtLeastOneFailsafeBlockPartOfDownload();
+        }
+
+        private SetConditionStatus SetConditionDifferentDataFormat(ILoadConditionHelper loadConditionHelper, IEnumerable<ILoadServiceData> allLoadServiceData)
+        {
+            // Each incompatible online version is reported once, even if several load service data
+            // share it.
+            var reportedVersions = new List<Version>();
+            var status = SetConditionStatus.Success;
+
+            foreach (var loadServiceData in allLoadServiceData)
             {
+                Version onlineSafetyEsVersion;
+
+                if (!this.TryGetIncompatibleOnlineVersion(loadServiceData, out onlineSafetyEsVersion)
+                    || reportedVersions.Contains(onlineSafetyEsVersion))
+                {
+                    continue;
+                }
+
+                reportedVersions.Add(onlineSafetyEsVersion);
 
                 // Message arguments, in order: the online version, then the offline version, each
                 // as a full version string.
-                var args = new String[] { VersionConverter.ConvertToFullVersionString(onlineSafetyEsVersion), VersionConverter.ConvertToFullVersionString(offlineSafetyEsVersion) };
+                var args = new String[] { VersionConverter.ConvertToFullVersionString(onlineSafetyEsVersion), VersionConverter.ConvertToFullVersionString(this.OfflineSafetyEsVersion()) };
 
                 // A non-null result from AddMessage gives Warning. A null result gives Error, so
-                // the condition fails instead of only warning.
-                if (loadConditionHelper.AddMessage(args) != null)
+                // the condition fails instead of only warning. A later Warning never replaces an
+                // Error.
+                if (loadConditionHelper.AddMessage(args) == null)
                 {
-                    return SetConditionStatus.Warning;
+                    status = SetConditionStatus.Error;
                 }
-                else
+                else if (status != SetConditionStatus.Error)
                 {
-                    return SetConditionStatus.Error;
+                    status = SetConditionStatus.Warning;
                 }
             }
 
-            return SetConditionStatus.Success;
+            return status;
         }
     }
 }
